Every print job built by this test helper has exactly two documents, or two items for the clients without a document list. Tests therefore cannot check how a client and the component behave for a one-document job or a larger batch, such as whether previewAddress gets one entry per document. Callers should be able to ask for a job of any positive size, and the same should work inside the separate AppDomain. Leaving the size out must still build today's two-document jobs, so the existing expected JSON stays valid. A size below one should be rejected, because failing already covers the empty case.

Today `PrintJobs.Print` builds a fixed job for each of the nine clients. CaiNiao and XiaoHongShu get two documents, D1 with content "P1" and D2 with "plain". PinDuoDuo and DouDian get two documents with one content object each, the first with plain data or params and the second with encryptedData. JingDong gets a printData list of "P1" and "plain". VIPJIT gets two Printdata entries with printId "1" and "2" and printData "a" and "b". VIPJITX gets two Printdata entries with printId "1" and "2". AiKuCun gets two Customdata entries, "c1" and "c2". DeWu gets two documents, and only the second has customContent "c". DouDian also hard-codes totalDocumentCount = 2 so that it matches the list.

Every one of these literals spells out the same choice, two of everything, and nothing in the signature lets a caller change it. A test that wants to check a single document, or a batch larger than two, has to build the job by hand for each client. That would repeat all the per-client detail this class exists to hold. The same holds inside another AppDomain: `PrintInThisDomain` reads only the "client" slot, so a test that needs a fresh static socket cannot choose a size either.

I want one optional parameter, `count`, after `failing`, with a default of two. The callers I know of call `Print(client, reply)` and `Print(client, reply, failing: true)`. Both still compile and still build exactly today's jobs, so the expected JSON in PrintTests, which is written for two documents, does not move. I keep the default in one private constant, `DefaultCount`. The signature and `PrintInThisDomain` both need it, and spelling 2 in two places would let them drift apart.

The per-client literals become generated lists. A small generic helper `Build<T>(int count, Func<int, T> make)` calls `make` for each index from 0 and collects the results into a `List<T>`. The clients whose property is a list take that list directly. VIPJIT and VIPJITX take arrays, so they call `List<T>.ToArray()`, which needs no LINQ import. Func is in System, which the file already imports. I prefer this to one loop per case because the nine cases already differ a lot in shape. A shared helper keeps each case to one expression and leaves the per-client content in the lambda, where it is visible.

The important constraint is that count = 2 must give back today's jobs element for element. Two tiny helpers do that. `DocumentId(index)` returns "D" plus index + 1, so indexes 0 and 1 give "D1" and "D2". `ItemAt(index)` returns "P1" for even indexes and "plain" for odd ones, so the first item is still the one the placeholder dictionary replaces and the second still stays a plain string. The object-content clients use the same even/odd split. In PinDuoDuo even documents carry data { "a": 1 } and odd ones carry encryptedData and signature. In DouDian even documents carry @params "p" and odd ones encryptedData "e". In DeWu odd documents get customContent "c" and even ones get null, which is what an unset property held before. VIPJIT keeps "a" and "b" alternating, with printId numbered from "1". AiKuCun numbers its templates "c1", "c2" and so on.

Take CaiNiao with the default. The present lines give documents [D1 ["P1"], D2 ["plain"]], and the new lines give DocumentId(0) = "D1" with ItemAt(0) = "P1" and DocumentId(1) = "D2" with ItemAt(1) = "plain". The output is identical. With count: 3 the new lines give D1 ["P1"], D2 ["plain"], D3 ["P1"], so the third document's content is replaced through placeholder again. For DouDian with count: 3, totalDocumentCount is 3 and the third document is again the params kind.

DouDian's totalDocumentCount must follow count. If it stayed at 2, a three-document job would declare the wrong total, and the component might well reject that or behave oddly. The test would then measure the helper's mistake instead of the client. The comment above that case, which says the value is 2 to match two documents, has to change with it.

Failing must keep working exactly as before. The branch that nulls or empties the needed part stays in front of the generated list in every case but AiKuCun, so with failing those lists are never built. PinDuoDuo still passes an empty List<PinDuoDuo.Document>, VIPJITX still passes an empty array, and the rest still pass null. AiKuCun fails by nulling logisticsNo, so its customData still holds count entries, just as it held two before. DouDian with failing still sends a totalDocumentCount of count next to a null list, just as it sent 2 before. With the default, that is unchanged.

Zero and negative counts need a decision. A count of 0 would build an empty list, which for PinDuoDuo is exactly the failing job. That blurs two things the caller should keep apart, so `Print` throws `ArgumentOutOfRangeException` for count below one before the switch runs. The exception derives from ArgumentException. An unknown client name combined with a bad count therefore throws the more specific subclass, which a catch for ArgumentException still catches. No existing caller passes count at all, so no current call can hit the check.

For the other domain, `PrintInThisDomain` reads an optional "count" slot. When the slot is unset, GetData returns null and the default applies. Otherwise the boxed int is unboxed. A boxed int crosses the AppDomain boundary by value, so SetData("count", 3) in the calling domain arrives as an int. The test that sets only "client" still runs the default two-document job and gets the same "returned" and "message" values. A non-int in the slot fails with an InvalidCastException inside the child domain, before Print is called. That is the same kind of failure the existing "client" cast would give for a wrong type, so I see no need for more handling.

Several comments become false and need mending. The file header says "a two-document job" and says the child domain takes only the client name. The class summary says two documents. The PinDuoDuo comment says one plain and one encrypted content, which becomes alternating. The JingDong comment says printData holds both items. The VIPJIT comment says "the two items". The DeWu comment says the second document has the customContent. The `Print` summary gains a sentence on count and on the new exception.

Tests should pin down a few things. The default-count jobs must still match the existing expected JSON for all nine clients, which proves the even/odd scheme reproduces the old literals. A count: 1 job should print successfully with one document. It is also worth checking that previewAddress then has a single entry, although that depends on the stub component and still has to be checked there. Passing count: 0 should throw ArgumentOutOfRangeException without calling the component. Setting the "count" slot in another AppDomain should change the job the same way the parameter does.

I leave `Reply` unchanged. A larger job still produces one printSuccessCallback in the current design, and its single-use ManualResetEventSlim and ten-second wait do not depend on the document count. I also leave the placeholder dictionary as it is: "P1" remains its only key, and every P1 item in a larger job is replaced by the same {"a":1} object.

@@ -1,11 +1,11 @@
 /*
- * Builds, for each of nine print clients, a two-document job as a caller would and starts it
- * through that client's Print, with a Reply whose Set method is installed as printSuccessCallback.
- * Print's string comes back to the caller at once, while the outcome arrives later through Reply,
- * which a test blocks on with Wait. With failing set, each job nulls or empties the part the
- * component needs, so the component reports a failure instead. PrintInThisDomain runs the same
- * call inside another AppDomain, taking the client name in and handing results out through that
- * domain's data slots.
+ * Builds, for each of nine print clients, a job of two documents, or of as many as count asks,
+ * as a caller would and starts it through that client's Print, with a Reply whose Set method is
+ * installed as printSuccessCallback. Print's string comes back to the caller at once, while the
+ * outcome arrives later through Reply, which a test blocks on with Wait. With failing set, each
+ * job nulls or empties the part the component needs, so the component reports a failure instead.
+ * PrintInThisDomain runs the same call inside another AppDomain, taking the client name and an
+ * optional count in and handing results out through that domain's data slots.
  */
 using EWaybillPrintEx.AiKuCun;
 using EWaybillPrintEx.CaiNiao;
@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// A job of two documents for each client, as a caller builds it; failing leaves out what the
-    /// component needs to print.
+    /// A job of two documents for each client by default, or of count documents, as a caller
+    /// builds it; failing leaves out what the component needs to print.
     /// </summary>
     public static class PrintJobs
     {
@@ -82,12 +82,55 @@
         private static readonly Dictionary<string, string> placeholder = new Dictionary<string, string> { ["P1"] = "{'a':1}".Replace('\'', '"') };
 
         /// <summary>
+        /// How many documents a job holds when the caller asks for no other number; the expected
+        /// JSON in PrintTests is written for this many.
+        /// </summary>
+        private const int DefaultCount = 2;
+
+        /// <summary>
+        /// Makes count items, passing each its index from 0, so every job builds its documents the
+        /// same way.
+        /// </summary>
+        private static List<T> Build<T>(int count, Func<int, T> make)
+        {
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(make(i));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// D1, D2 and so on, numbered from 1.
+        /// </summary>
+        private static string DocumentId(int index)
+        {
+            return "D" + (index + 1);
+        }
+
+        /// <summary>
+        /// Even positions hold P1, which placeholder replaces, and odd positions hold "plain", so a
+        /// job of two keeps its first item replaced and its second a string.
+        /// </summary>
+        private static string ItemAt(int index)
+        {
+            return index % 2 == 0 ? "P1" : "plain";
+        }
+
+        /// <summary>
         /// Returns whatever the chosen client's Print returns. An unknown name throws
-        /// ArgumentException. Each case sets reply.Set before printing, so the callback is in place
-        /// when the component answers.
-        /// </summary>
-        public static string Print(string client, Reply reply, bool failing = false)
-        {
+        /// ArgumentException. count sets how many documents, or items for the clients without a
+        /// document list, the job holds; a count below one throws ArgumentOutOfRangeException,
+        /// since an empty job is what failing is for. Each case sets reply.Set before printing, so
+        /// the callback is in place when the component answers.
+        /// </summary>
+        public static string Print(string client, Reply reply, bool failing = false, int count = DefaultCount)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
             switch (client)
             {
                 case "caiNiao":
@@ -102,16 +145,12 @@
                         {
                             taskID = "T1",
                             preview = true,
-                            documents = failing ? null : new List<CaiNiao.DocumentDomain>
-                            {
-                                new CaiNiao.DocumentDomain { documentID = "D1", contents = new List<string> { "P1" } },
-                                new CaiNiao.DocumentDomain { documentID = "D2", contents = new List<string> { "plain" } }
-                            }
+                            documents = failing ? null : Build(count, i => new CaiNiao.DocumentDomain { documentID = DocumentId(i), contents = new List<string> { ItemAt(i) } })
                         }
                     }, placeholder);
                 case "pinDuoDuo":
-                    // PinDuoDuo contents are objects, one with plain data and one with
-                    // encryptedData and signature, and no dictionary is passed; failing gives an
+                    // PinDuoDuo contents are objects, alternating between plain data and
+                    // encryptedData with signature, and no dictionary is passed; failing gives an
                     // empty list rather than null.
                     return new PinDuoDuoPrintCloud { printSuccessCallback = reply.Set }.Print(new PinDuoDuo.PrintDomain
                     {
@@ -122,15 +161,20 @@
                         {
                             taskID = "T2",
                             preview = true,
-                            documents = failing ? new List<PinDuoDuo.Document>() : new List<PinDuoDuo.Document>
+                            documents = failing ? new List<PinDuoDuo.Document>() : Build(count, i => new PinDuoDuo.Document
                             {
-                                new PinDuoDuo.Document { documentID = "D1", contents = new List<PinDuoDuo.Content> { new PinDuoDuo.Content { data = new JObject { ["a"] = 1 }, templateUrl = "u" } } },
-                                new PinDuoDuo.Document { documentID = "D2", contents = new List<PinDuoDuo.Content> { new PinDuoDuo.Content { encryptedData = "e", signature = "s", templateUrl = "u" } } }
-                            }
+                                documentID = DocumentId(i),
+                                contents = new List<PinDuoDuo.Content>
+                                {
+                                    i % 2 == 0
+                                        ? new PinDuoDuo.Content { data = new JObject { ["a"] = 1 }, templateUrl = "u" }
+                                        : new PinDuoDuo.Content { encryptedData = "e", signature = "s", templateUrl = "u" }
+                                }
+                            })
                         }
                     });
                 case "douDian":
-                    // totalDocumentCount is 2 to match the two documents; failing sets documents
+                    // totalDocumentCount is count to match the documents; failing sets documents
                     // to null.
                     return new DouDianPrintCloud { printSuccessCallback = reply.Set }.Print(new DouDian.PrintDomain
                     {
@@ -139,24 +183,29 @@
                         cmd = "print",
                         task = new DouDian.Task
                         {
-                            totalDocumentCount = 2,
+                            totalDocumentCount = count,
                             taskID = "T3",
-                            documents = failing ? null : new List<DouDian.Document>
+                            documents = failing ? null : Build(count, i => new DouDian.Document
                             {
-                                new DouDian.Document { documentID = "D1", contents = new List<DouDian.Content> { new DouDian.Content { templateURL = "u", @params = "p" } } },
-                                new DouDian.Document { documentID = "D2", contents = new List<DouDian.Content> { new DouDian.Content { templateURL = "u", encryptedData = "e" } } }
-                            }
+                                documentID = DocumentId(i),
+                                contents = new List<DouDian.Content>
+                                {
+                                    i % 2 == 0
+                                        ? new DouDian.Content { templateURL = "u", @params = "p" }
+                                        : new DouDian.Content { templateURL = "u", encryptedData = "e" }
+                                }
+                            })
                         }
                     });
                 case "jingDong":
-                    // JingDong has no document list: printData holds both items, P1 replaced
+                    // JingDong has no document list: printData holds the items, P1 replaced
                     // through placeholder. Failing nulls printData, which comes back as
                     // "parameters.printData is missing or empty".
                     return new JingDongPrintCloud { printSuccessCallback = reply.Set }.Print(new JingDong.PrintDomain
                     {
                         orderType = "PRE_View",
                         key = "K4",
-                        parameters = new Parameters { tempUrl = "u", printData = failing ? null : new List<string> { "P1", "plain" } }
+                        parameters = new Parameters { tempUrl = "u", printData = failing ? null : Build(count, i => ItemAt(i)) }
                     }, placeholder);
                 case "xiaoHongShu":
                     // Unlike CaiNiao, previewType is set here, and the expected JSON in PrintTests
@@ -171,15 +220,12 @@
                             taskID = "T5",
                             preview = true,
                             previewType = "png",
-                            documents = failing ? null : new List<XiaoHongShu.DocumentDomain>
-                            {
-                                new XiaoHongShu.DocumentDomain { documentID = "D1", contents = new List<string> { "P1" } },
-                                new XiaoHongShu.DocumentDomain { documentID = "D2", contents = new List<string> { "plain" } }
-                            }
+                            documents = failing ? null : Build(count, i => new XiaoHongShu.DocumentDomain { documentID = DocumentId(i), contents = new List<string> { ItemAt(i) } })
                         }
                     }, placeholder);
                 case "vipJit":
-                    // The two items sit in printParamDTO.printDatas; failing nulls that array.
+                    // The items sit in printParamDTO.printDatas, alternating printData "a" and
+                    // "b"; failing nulls that array.
                     return new VIPJITPrintCloud { printSuccessCallback = reply.Set }.Print(new VIPJIT.PrintDomain
                     {
                         requestID = "6",
@@ -191,7 +237,7 @@
                             printParamDTO = new VIPJIT.Printparamdto
                             {
                                 templateUrl = "u",
-                                printDatas = failing ? null : new[] { new VIPJIT.Printdata { printId = "1", printData = "a" }, new VIPJIT.Printdata { printId = "2", printData = "b" } }
+                                printDatas = failing ? null : Build(count, i => new VIPJIT.Printdata { printId = (i + 1).ToString(), printData = i % 2 == 0 ? "a" : "b" }).ToArray()
                             }
                         }
                     });
@@ -205,7 +251,7 @@
                         task = new VIPJITX.Task
                         {
                             storeId = "s",
-                            printParamDTO = new VIPJITX.Printparamdto { printDatas = failing ? new VIPJITX.Printdata[0] : new[] { new VIPJITX.Printdata { printId = "1" }, new VIPJITX.Printdata { printId = "2" } } }
+                            printParamDTO = new VIPJITX.Printparamdto { printDatas = failing ? new VIPJITX.Printdata[0] : Build(count, i => new VIPJITX.Printdata { printId = (i + 1).ToString() }).ToArray() }
                         }
                     });
                 case "aiKuCun":
@@ -216,7 +262,7 @@
                         taskId = "T8",
                         requestId = "8",
                         logisticsNo = failing ? null : "L8",
-                        customData = new List<Customdata> { new Customdata { customTemplateUrl = "c1" }, new Customdata { customTemplateUrl = "c2" } }
+                        customData = Build(count, i => new Customdata { customTemplateUrl = "c" + (i + 1) })
                     };
                     // AiKuCun's Print takes a JSON string, so the caller serializes with the
                     // client's PropertySortResolver. The expected JSON in PrintTests lists the
@@ -224,7 +270,7 @@
                     return new AiKuCunPrintCloud { printSuccessCallback = reply.Set }.Print(JsonConvert.SerializeObject(printDomain, new JsonSerializerSettings { ContractResolver = new AiKuCunPrintCloud.PropertySortResolver() }));
                 case "deWu":
                     // DeWu documents carry printData instead of contents, with P1 replaced through
-                    // placeholder. The second document also has a customContent.
+                    // placeholder. Every second document also has a customContent.
                     return new DeWuBrandDeliveryPrintCloud { printSuccessCallback = reply.Set }.Print(new DeWu.PrintDomain
                     {
                         cmd = "print",
@@ -235,11 +281,7 @@
                             taskID = "T9",
                             isvName = "isv",
                             preview = true,
-                            documents = failing ? null : new List<DeWu.DocumentDomain>
-                            {
-                                new DeWu.DocumentDomain { printData = "P1" },
-                                new DeWu.DocumentDomain { printData = "plain", customContent = "c" }
-                            }
+                            documents = failing ? null : Build(count, i => new DeWu.DocumentDomain { printData = ItemAt(i), customContent = i % 2 == 0 ? null : "c" })
                         }
                     }, placeholder);
             }
@@ -249,17 +291,19 @@
 
         /// <summary>
         /// Run in a new AppDomain, so that the client's static socket is created anew: prints
-        /// the job of the client named by the domain's data and keeps what came back there.
+        /// the job of the client named by the domain's data, with as many documents as its "count"
+        /// slot holds or two when that slot is unset, and keeps what came back there.
         /// </summary>
         public static void PrintInThisDomain()
         {
-            // This is the new domain. Its data slots carry the client name in and the results out,
-            // because PrintTests reads them from the calling domain.
+            // This is the new domain. Its data slots carry the client name and the optional count
+            // in and the results out, because PrintTests reads them from the calling domain.
             AppDomain domain = AppDomain.CurrentDomain;
             Reply reply = new Reply();
+            object count = domain.GetData("count");
             // Print's immediate string is stored before waiting, so it is kept even if Wait then
             // throws.
-            domain.SetData("returned", Print((string)domain.GetData("client"), reply));
+            domain.SetData("returned", Print((string)domain.GetData("client"), reply, count: count == null ? DefaultCount : (int)count));
             // Blocks up to ten seconds for the callback, then stores only its message, the part
             // the test checks.
             domain.SetData("message", reply.Wait().message);
